When a player earns the reward from the ad offer window, the window stays open with its controls switched off until it is shown again. That suits a placement where something else takes over after the reward, but not one that should let the player watch another video straight away, or one whose window should simply go away. Let whoever sets up the window choose, per window, between these three outcomes after a reward. Windows that are already set up must keep behaving as they do today, and the error and closed-ad outcomes must not change.

The window reacts to the ad result in a switch, and the rewarded case is the only one that does nothing. Its comment says so plainly: the window is left open and non-interactive, and interaction comes back on the next `OnWindowShow`. Since the header says interaction is switched off through the `CanvasGroup` while the ad flow runs, a reward leaves the player facing a window whose controls under that group are dead until something outside this class closes or reshows it.

That is a reasonable policy when another piece of UI, probably a reward popup, takes over and deals with the window. It is a poor one for an offer that may be repeated, or for a placement with no follow-up. The placement and the button are already serialized, so the component is clearly meant to serve several setups, yet the outcome of a reward is fixed in code. The need is therefore a setting beside those fields, not a different hard-coded policy.

I want three outcomes: stay locked, allow another video, and close. An enum expresses that better than two booleans such as "close on reward" and "unlock on reward", which would permit a contradictory combination and need a precedence rule. I also considered exposing an event for the reward and leaving the reaction to subscribers, but that would push a simple prefab choice into extra code for every placement. The enum can be nested and private, because only this component and its inspector need it.

Compatibility rests on the default. `StayLocked` gets the explicit value 0 and is also the field's initializer, so a prefab saved without this field loads with today's behaviour. I give the other members explicit numbers too, because Unity stores enum fields as integers and a later reordering would otherwise silently change what existing prefabs mean. `AdRewardsButton` fetches this component and reads `PlacementID` from it; that use does not touch the new setting and keeps working as it is.

Take a window left at the default whose ad ends in `ShowAdResult.Rewarded`. Today the case goes straight to its `break`, the window stays open and `canvasGroup.interactable` remains false. With the new lines the same result reaches the `StayLocked` branch, which also only breaks, so the state is identical. With `AllowAnother`, the same result calls `EnableInteraction`, `canvasGroup.interactable` becomes true, and the player can press the watch button again. With `Close`, the window is closed through `window.Close(true)`, the very call the branch just above the rewarded case makes.

Reusing `EnableInteraction` and `window.Close(true)` matters: the new outcomes then act on the window exactly as the existing ones do, and there is no second way of unlocking or closing it to keep in step. Closing while the group is still non-interactive is harmless, because `OnWindowShow` enables interaction every time the window is shown. For `AllowAnother`, whether a second video is available right after the first is up to the ad layer; if none is, I expect the flow to report an error and unlock the window again, but that still has to be checked against `AdRewardsUtility`.

The choice goes into its own small method, since a switch nested inside the result switch would be hard to read. It takes the behaviour as a parameter and throws `ArgumentOutOfRangeException` for an unknown value, matching how the result switch treats an unexpected result. A prefab holding a number that no longer maps to a member then fails loudly instead of leaving a window locked for no visible reason. The comment in the rewarded case moves to the `StayLocked` branch, where it remains true, and the header has to mention the choice because its list of moments when interaction returns would otherwise be incomplete.

A test should drive the rewarded result once per setting: the default leaves the window open and the group non-interactive, `AllowAnother` leaves it open and interactive, and `Close` closes it. It should also show a locked window again and find it interactive, and confirm that an error still unlocks the window whichever setting is chosen, so that the new option stays confined to rewards.

@@ -2,7 +2,8 @@
  * Window behind the rewarded-ad offer: its button starts the video through AdRewardsUtility for
  * the serialized placement, and the result decides what happens to the window. Interaction is
  * switched off through the CanvasGroup while the ad flow runs and switched back on when the flow
- * ends in an error or the window is shown again.
+ * ends in an error or the window is shown again. What a reward does to the window is chosen per
+ * prefab through RewardedBehaviour: it stays locked, unlocks for another video or closes.
  */
 using System;
 using Pelsara.Framework.UserInterface;
@@ -15,12 +16,26 @@
     [RequireComponent(typeof(Window))]
     public class AdRewardsWindow : MonoBehaviour, IOnWindowInitialized, IOnWindowShow
     {
+        // The values are stored in prefabs, so existing numbers must not be reassigned.
+        private enum RewardedBehaviour
+        {
+            // The window stays open and non-interactive until it is shown again.
+            StayLocked = 0,
+            // The window stays open and the player can start another video.
+            AllowAnother = 1,
+            // The window closes itself.
+            Close = 2
+        }
+
         [SerializeField]
         private CanvasGroup canvasGroup;
         [SerializeField]
         private RewardedVideoPlacementID placementID;
         [SerializeField]
         private GenericButtonSubprefab watchVideoButton;
+        [SerializeField]
+        [Tooltip("What happens to the window after the player has earned the reward.")]
+        private RewardedBehaviour rewardedBehaviour = RewardedBehaviour.StayLocked;
 
         private Window window;
         
@@ -56,8 +71,7 @@
                     window.Close(true);
                     break;
                 case ShowAdResult.Rewarded:
-                    // A reward leaves the window open and non-interactive; interaction returns on
-                    // the next OnWindowShow.
+                    ApplyRewardedBehaviour(rewardedBehaviour);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
@@ -74,6 +88,25 @@
             canvasGroup.interactable = true;
         }
 
+        private void ApplyRewardedBehaviour(RewardedBehaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                case RewardedBehaviour.StayLocked:
+                    // The window is left open and non-interactive; interaction returns on the
+                    // next OnWindowShow.
+                    break;
+                case RewardedBehaviour.AllowAnother:
+                    EnableInteraction();
+                    break;
+                case RewardedBehaviour.Close:
+                    window.Close(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(behaviour), behaviour, null);
+            }
+        }
+
         void IOnWindowShow.OnWindowShow()
         {
             EnableInteraction();
